A component's mapped properties are all handed on for writing when the owner is saved. A component therefore cannot contain a column that the database fills itself, such as a computed one. Whoever sets up component persistence should be able to name properties whose columns are never written. Names that are not mapped columns should be rejected at setup, and components set up without such names should behave as today.

The constructor of ComponentPersister passes propertiesToColumns straight to DependentBase, and IFeedParent.PrepareExecSQL later calls _PrepareExecSQL to add the component's columns to the owner's statement. Nothing between those two points can hold a column back. If a component has a property mapped to a computed column, the only way to keep it out of the statement is to leave it out of the map altogether. That map probably also serves loading, so dropping the entry there would likely lose the value on read as well.

The smallest sound place for the choice is the constructor, because that is where the map enters the persister. I add an optional last argument, readOnlyProperties, and give the base class a map without those entries. The alternative is to filter inside PrepareExecSQL, but _PrepareExecSQL takes only the statement and the component, so filtering there would mean changing the base class or undoing columns already added. Removing the entries before the base class sees them needs neither.

Take a map of Street to street and FullText to full_text. Today both entries reach DependentBase, whatever the caller wants. With FullText named as read-only, the base class gets only Street to street, so full_text has no entry from which it could be written. With no names given, the argument is null and the very same dictionary instance is passed on, which matters if the caller still adds to it after construction. The mapper creates this persister with three arguments; that call still compiles and gets exactly this unchanged path until it chooses to pass names.

The caller's dictionary must not be altered, since the mapper hands over its own field. I therefore copy it, keep its comparer, and remove entries from the copy only. The consequence is that a persister with read-only names works on a snapshot, so the map has to be complete by then; whether the mapper guarantees that still has to be checked before it starts passing names. A misspelt name such as FulText would otherwise leave the column silently writable, so a name missing from the map raises an ArgumentException that mentions both the name and the component's property. I test against the original map rather than the result of the removal, so naming a property twice is harmless. Nested relations are not covered: relationPersisters goes to the base class untouched, and a relation's name is rejected unless it is also a key of the column map.

Tests should pin down that a read-only property's column is absent from the owner's statement while its neighbours remain, that the dictionary passed in keeps all its entries, that an unknown name throws at construction, and that three-argument construction still writes every column. The file's header and the comment in PrepareExecSQL speak of the component's columns without exception, so both need to mention the new limit.

@@ -3,7 +3,8 @@
  * own. The component's columns and nested relations are handled by DependentBase. Each interface
  * method first reads the component from the owner's property and does nothing when it is null. As
  * IFeedParent it adds its values to the owner's statement. As INeedParent it saves relations that
- * need the owner's key values.
+ * need the owner's key values. Properties named as read-only are left out of the column map given
+ * to DependentBase, so their columns are not written with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,37 @@
         /// </summary>
         private string _relationName;
 
-        public ComponentPersister(string relationName, Dictionary<string, string> propertiesToColumns, Dictionary<string, IRelationPersister> relationPersisters) 
-            : base(propertiesToColumns, relationPersisters)
+        /// <param name="readOnlyProperties">
+        /// Mapped properties of the component whose columns are filled by the database and must
+        /// never be written. Null if all columns are written.
+        /// </param>
+        public ComponentPersister(string relationName, Dictionary<string, string> propertiesToColumns, Dictionary<string, IRelationPersister> relationPersisters,
+            IEnumerable<string> readOnlyProperties = null)
+            : base(_GetWritableColumns(relationName, propertiesToColumns, readOnlyProperties), relationPersisters)
         {
             _relationName = relationName;
+        }
+
+        /// <summary>
+        /// Returns the column map without the read-only properties. The given map is not changed.
+        /// </summary>
+        private static Dictionary<string, string> _GetWritableColumns(string relationName, Dictionary<string, string> propertiesToColumns, IEnumerable<string> readOnlyProperties)
+        {
+            if (readOnlyProperties == null)
+            {
+                return propertiesToColumns;
+            }
+
+            var writableColumns = new Dictionary<string, string>(propertiesToColumns, propertiesToColumns.Comparer);
+            foreach (var property in readOnlyProperties)
+            {
+                if (!propertiesToColumns.ContainsKey(property))
+                {
+                    throw new ArgumentException("Read-only property '" + property + "' of component '" + relationName + "' is not mapped to a column.", "readOnlyProperties");
+                }
+                writableColumns.Remove(property);
+            }
+            return writableColumns;
         }
 
         /// <summary>
@@ -53,7 +81,7 @@
             if (obj != null) 
             {
                 // The component's own parent relations are applied to the statement first, and
-                // then the component's columns are added.
+                // then the component's columns are added, except those of read-only properties.
                 _PrepareFeedParentExecSQL(obj, execSQL);
                 _PrepareExecSQL(execSQL, obj);
             }
